When a sample's variables are loaded, two elements can resolve to the same factor: one through its id, the other only because its name happens to match. Today whichever comes last in the XML wins, so a leftover element for a deleted factor can silently replace the value that belongs to the factor by id. This can happen once factors have been renamed or replaced in a workflow. A value found by id should always take precedence over one found by name, whatever the element order, for both category and property factors. Everything else should load as it does now.

ParseVariables resolves each child element to a factor by id first and falls back to the name when the id finds nothing. That order is right within one element, but nothing carries it across elements. Once a factor is resolved, the code forgets how it was found and calls SetValue, which overwrites whatever is there. The comment in the category branch says so outright: a factor listed twice keeps the value from its last element.

That rule is harmless when both elements are equally good matches. It is wrong when one is an id match and the other a name match, because the id is the stronger evidence and the name is only a fallback. An ordinary workflow change is enough to get there. Suppose a factor is deleted and another one is renamed to take over its name. A sample saved before that still has an element for each, and both now lead to the surviving factor.

Take a property factor with id p2, now called Time and formerly called Hold time, while the old Time factor with id p1 is gone. The saved element holds a quantitative entry with id p2, name Hold time and text 5, followed by one with id p1, name Time and text 30. Under the present lines the first entry finds p2 by id and stores 5. The second finds no p1, falls back to the name, lands on p2 and stores 30. The sample ends up with the deleted factor's number, and nothing signals it.

With the entries the other way round, the present code stores 30 first and then 5, so the result is right by luck. With the new rule the first order gives 5, because the name match is refused once p2 has a value stored through its id. The reversed order still gives 5, because an id match may always overwrite. The outcome no longer depends on where the entries stand.

I want the smallest mechanism that expresses this, so I keep the single walk and remember, per call, which factors have already received a value through an id match. Each branch keeps the id lookup result in its own variable, factorById, so it knows which route succeeded. A small private helper, ClaimFactor, then answers whether this element may store its value, and records the factor when the match was by id.

The alternative the code suggests is walking the children twice, name matches first and id matches second. That gives the same precedence, but it resolves every element twice or needs an intermediate list, and it makes the flow harder to read. Dropping the name fallback altogether would also cure the overwrite, but it would lose values from elements whose ids are unknown to the workflow, and the documentation comment promises that fallback. Letting the first element win is no better, since it only moves the failure to the other order.

The point at which a category factor counts as claimed matters. An element can find its factor by id and still carry a class that resolves neither by id nor by name, and such an element stores nothing today. If it claimed the factor anyway, a later name match with a valid class would be shut out and the sample would lose a value it currently gets. So the claim is only made once catClass is known to be non-null. The missing class node check already skips the element earlier, so it never reaches the claim either.

The property branch has no comparable step, because any resolved factor gets whatever ToNumberFloat makes of the text. There the claim follows directly on the factor being found. One small consequence is that the text of a refused property element is no longer converted at all, which is fine because its result would be thrown away.

Ties keep the present rule. Two id matches for one factor both get through, so the last one counts, and two name matches with no id match between them behave the same way. The set is created inside ParseVariables, so nothing leaks from one sample to the next, and values already on the sample before the call are still overwritten as before. The signature stays as it is, so Sample, which passes its workflow's factor holder, the child node and itself, needs no change.

The set holds Factor instances. That relies on both lookups handing back the holder's own object for the same factor, or on Factor having sensible equality, which is probably so but worth a quick check. I prefer this to a set of ids because it asks the exact question, whether this factor has been stored, without assuming that ids are distinct between the two kinds of factor. The opening comment and the summary on ParseVariables both need the precedence rule, and the remark about the last element winning has to be narrowed to matches of the same kind.

Tests should pin the Time example in both orders with 5 expected each time, and the same pair for a category factor with two different classes. Beyond that, I would cover an id match with an unknown class followed by a name match with a known one, where the name match must still store its class index, and two id matches for the same factor, where the later value stays. A lone element with an unknown id and a matching name should keep loading, so that the fallback itself is guarded.

@@ -2,9 +2,11 @@
  * Converts between a sample's SampleValues and its XML variables element in both directions.
  * Writing walks the workflow's factor holder, emitting category factors first and property factors
  * after, and skips any factor that has no stored value. Reading walks the element's children and
- * stores a value for each factor it can resolve. A class is stored as its ValueIdx, so the write
- * side turns that index back into a class through GetClassByValueIdx.
+ * stores a value for each factor it can resolve. When several elements resolve to one factor, a
+ * match by id outranks a match by name, wherever the elements stand. A class is stored as its
+ * ValueIdx, so the write side turns that index back into a class through GetClassByValueIdx.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -69,10 +71,16 @@
 
     /// <summary>
     /// Sets the sample's values from a "variables" element; factors are found by id, else by name,
-    /// and classes by id, else by name. Unknown factors and classes are skipped.
+    /// and classes by id, else by name. Unknown factors and classes are skipped. When several
+    /// elements resolve to the same factor, one that found it by id outranks any that found it
+    /// by name, whatever their order; among matches of the same kind the last one counts.
     /// </summary>
     public static void ParseVariables(FactorHolder holder, XmlNode variablesNode, Sample sample)
     {
+        // Factors that already got a value from an element carrying their id. A renamed factor can
+        // share its name with the element of a deleted one, which must not replace that value.
+        var storedById = new HashSet<Factor>();
+
         foreach (XmlNode node in variablesNode.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element) continue;
@@ -82,22 +90,45 @@
             // its name.
             if (node.Name.EqualsIgnoreCase(CategoryFactor.XmlNodeName))
             {
-                var factor = (CategoryFactor)(FactorHolder.GetFactorByUid(id, holder.CategoryFactors) ??
+                var factorById = FactorHolder.GetFactorByUid(id, holder.CategoryFactors);
+                var factor = (CategoryFactor)(factorById ??
                                               FactorHolder.GetFactorByName(name, holder.CategoryFactors));
                 var classNode = node.GetNode("class");
                 if (factor == null || classNode == null) continue;
                 var catClass = factor.GetClassByUid(XmlParserHelper.GetAttribute(classNode, "id") ?? "") ??
                                factor.GetClass(classNode.InnerText);
-                // SetValue overwrites the stored value, so a factor listed twice keeps the value
-                // from its last element.
-                if (catClass != null) sample.SampleValues.SetValue(factor, catClass.ValueIdx);
+                // The factor is claimed only once its class is known, so an id match with an
+                // unknown class does not shut out a later name match that has a valid one.
+                if (catClass == null) continue;
+                if (!ClaimFactor(factor, factorById != null, storedById)) continue;
+                // SetValue overwrites the stored value, so among matches of the same kind a factor
+                // listed twice keeps the value from its last element.
+                sample.SampleValues.SetValue(factor, catClass.ValueIdx);
             }
             else
             {
-                var factor = FactorHolder.GetFactorByUid(id, holder.PropertyFactors) ??
+                var factorById = FactorHolder.GetFactorByUid(id, holder.PropertyFactors);
+                var factor = factorById ??
                              FactorHolder.GetFactorByName(name, holder.PropertyFactors);
-                if (factor != null) sample.SampleValues.SetValue(factor, RtDataFormat.ToNumberFloat(node.InnerText));
+                if (factor == null) continue;
+                if (!ClaimFactor(factor, factorById != null, storedById)) continue;
+                sample.SampleValues.SetValue(factor, RtDataFormat.ToNumberFloat(node.InnerText));
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether an element may store its value for the factor it resolved to, and records
+    /// the factor when the element found it by id. An element that found the factor only by name
+    /// is refused once an id match has stored a value for that factor.
+    /// </summary>
+    /// <param name="factor">The factor the element resolved to.</param>
+    /// <param name="foundById">True if the element's id led to the factor, false if its name did.</param>
+    /// <param name="storedById">The factors that have a value from an id match so far.</param>
+    private static bool ClaimFactor(Factor factor, bool foundById, HashSet<Factor> storedById)
+    {
+        if (!foundById) return !storedById.Contains(factor);
+        storedById.Add(factor);
+        return true;
+    }
 }
